The login panel can be walked with Tab, but Enter does nothing useful in its text fields, so a player who has just typed a password must reach for the mouse to log in. Enter, main or keypad, should take the player from username to password, and from password perform the same login as the button. It should be ignored while the loading overlay is up.

Every frame Update calls CheckInputTab and UpdateLoading, and Tab is the only key handled there. Enter has no meaning to the panel itself: in a single-line InputField it merely ends editing. Someone who types a name, presses Tab, types a password and presses Enter is left on the same panel with nothing sent, although the keyboard carried them through every earlier step.

I want Enter to depend on which field is selected. In the username field the password usually still has to be typed, so logging in from there would often send an empty one; moving on to the password field is the more helpful answer. In the password field Enter should do what the login button does, so I call OnClickLoginInternal instead of invoking onClickLogin a second way. The handler then receives the same arguments either way, including the empty third string, and the values still go through unchecked. I also ask _btnLogin.IsInteractable() first, so the key cannot do what a disabled button refuses.

The obvious alternative is to hook the InputField's end-edit event, but that also fires when the field merely loses focus, so clicking elsewhere could start a login. Reading the key in Update, as Tab already is, avoids that. Acting on Enter whatever is selected would be wrong too: a selected Button already answers the submit key through the EventSystem, so a focused login button could log in twice on one press. Comparing the selection with the two fields keeps buttons, and an empty selection, out of it.

Moving to the password field needs the same pair of calls that Tab makes, the pointer click and SetSelectedGameObject. I move them into one small method used by both keys, and the order of the calls stays as it is. The selection is read once per press, so a single Enter in the username field cannot both move focus and log in. With "ann" typed and the username field selected, Enter today leaves the selection where it is; afterwards the password field is selected and onClickLogin has not run. With "ann" and "pw1" typed and the password field selected, Enter today calls nothing; afterwards onClickLogin gets "ann", "pw1" and an empty string, once.

While the overlay is active the new check returns early, as the header says Tab does, so a second Enter during a running login is dropped, provided the login handler turns the overlay on, which it probably does. The header's closing sentence needs to cover Enter as well. Tests should pin down both fields, both Enter keys, the overlay case, a non-interactable login button, and a selected login button firing only once. It still has to be checked that both fields are set to single line in the scene, since a multi-line field would take Enter as a line break.

@@ -3,7 +3,8 @@
  * on Tab and animates the loading spinner every frame. Login hands both field values, plus an
  * empty third string, to onClickLogin without checking them. Close calls onClickClose and then
  * hides the panel; sign-up hides it and asks the WelviNorSDK singleton to start sign-up with null
- * arguments. While the spinner overlay is active, Tab is ignored.
+ * arguments. Enter in the username field moves on to the password field, and Enter there does what
+ * the login button does. While the spinner overlay is active, Tab and Enter are ignored.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,7 @@
 
         private void Update() {
             CheckInputTab();
+            CheckInputSubmit();
             UpdateLoading();
         }
 
@@ -194,12 +196,38 @@
                         index = (index + 1) % all.Length;
                     }
 
-                    // The pointer click activates the field for typing, and setting the selected
-                    // object keeps the EventSystem's selection in step with it.
-                    all[index].OnPointerClick(new PointerEventData(EventSystem.current));
-                    EventSystem.current.SetSelectedGameObject(all[index].gameObject, new BaseEventData(EventSystem.current));
-                }
-            }
+                    FocusField(all[index]);
+                }
+            }
+        }
+
+        private void CheckInputSubmit()
+        {
+            if( _rtfLoading.gameObject.activeSelf )
+                return;
+
+            if( !Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter) )
+                return;
+
+            // Only the two fields are handled: a selected button already answers Enter through the
+            // EventSystem, and handling it here as well would fire it twice.
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            if( current == _iptUsername.gameObject )
+            {
+                FocusField(_iptPassword);
+            }
+            else if( current == _iptPassword.gameObject && _btnLogin.IsInteractable() )
+            {
+                OnClickLoginInternal();
+            }
+        }
+
+        private void FocusField(InputField field)
+        {
+            // The pointer click activates the field for typing, and setting the selected
+            // object keeps the EventSystem's selection in step with it.
+            field.OnPointerClick(new PointerEventData(EventSystem.current));
+            EventSystem.current.SetSelectedGameObject(field.gameObject, new BaseEventData(EventSystem.current));
         }
 
         #endregion
